The fleet recruit panel gives the player no hint about which buildable units the fleet can actually recruit. Every label looks the same, and when a unit is selected that can't be recruited, the act button is simply greyed out with no explanation. The player can't tell whether gold, supply, fleet room, command points or the type limit is the problem. The same happens when the flagship is selected in the fleet list.

Buildable units the fleet can't take right now should look dimmed in the list. When a unit is selected, the details should state the reason it is blocked, in the game's language.

Right now `CanRecruit` folds five separate conditions into one boolean. The faction's gold must cover `data.BuildGold(fleet)` and its supply must cover `data.BuildSupply(fleet)`. The fleet must hold fewer than `unitMax` units. `fleet.TotalCost + data.cost` must not exceed the commander's military. When `data.limit` is non-zero, the fleet must hold fewer than `limit` units whose `Mold` equals `data.id`. `SelectRecruitUnit` writes the name, cost, build gold and build supply into `detailText`, then sets `actButton.interactable` from that boolean. All the information about which condition failed is thrown away at that point.

That explains the player's experience. `Show` gives every visible recruit button its localised name and nothing else. A unit the fleet cannot take looks exactly like one it can. After the player clicks it, the detail lines show raw numbers and the act button is disabled, with no indication of why.

The fix has two parts. First, work out why a unit is blocked. Second, use that in two places: dim the label in the list, and add a line to the detail text.

For the first part, I'll introduce a public nested enum of blocking reasons: None, Room, Command, Limit, Gold and Supply. A static method will return the first one that applies. `CanRecruit` becomes a one-line wrapper that compares that result with None. This keeps its signature and its meaning for any other caller. It also means there is only one place where the conditions live.

I considered leaving `CanRecruit` untouched and writing a second, parallel set of checks for the reason. I rejected that because the two copies would drift apart: a change to the limit rule in one would quietly make the greyed-out act button disagree with the explanation text.

The new method checks the negation of each original condition. `Count >= unitMax` is the negation of `Count < unitMax`. `TotalCost + cost > military` is the negation of `<=`. `limit != 0 && sameType >= limit` is the negation of `limit == 0 || sameType < limit`. `gold < BuildGold` and `supply < BuildSupply` are the negations of the two `>=` checks. So the method returns None exactly when the old conjunction was true, and `CanRecruit` returns the same answer as before for every input.

The order of the checks only decides which reason is reported when several apply. I put the fleet's own constraints first: room, then command points, then type limit. Those cannot be fixed by waiting for income. Telling a player with a full fleet that they lack gold would send them the wrong way.

A method that collects every failing reason would be more thorough. But it would turn the detail panel into a checklist, and a single reason is enough to act on. Evaluation order changes slightly, since the gold and supply calls now run last. `BuildGold` and `BuildSupply` are probably pure lookups, so this should not matter, though it is worth checking.

For the explanation text, the file already passes strings through `LanguageCollect.Instance.GetMenuName`. A small static helper will build the key as "RecruitBlock" followed by the enum name, such as "RecruitBlockGold" or "RecruitBlockRoom", and pass it to that same method. The flagship case in `SelectFleetUnit` uses the same scheme with "RecruitBlockFlagShip". I don't add it to the enum, because it blocks discarding rather than recruiting. The language data will probably need these six entries added alongside this work; until then the lookup returns whatever the table gives for an unknown key.

For dimming, I considered setting each blocked recruit button's `interactable` to false. That would stop the player from selecting the unit to read why it is blocked, which defeats the purpose. Instead only the label's colour changes. A public `blockedColor` field, defaulting to mid grey, lets the scene tune it.

The normal colour needs care, because the prefab may use any text colour. On the first `Show` I record each recruit button's current `buttonText.color` in a private list indexed like `recruitButtons`. Later calls then restore the recorded colour for units that become recruitable again. Without that record, a unit dimmed once would stay dimmed forever, or I would have to hard-code a colour the scene might not use. The list is filled over all of `recruitButtons`, not just the shown ones, so index `i` is always valid inside the loop.

In `SelectRecruitUnit`, the blocking reason is computed once. When it is not None, a newline and the localised reason are appended after the build-supply line, and `actButton.interactable` is set from the same value. The first four detail lines keep their existing order and content. In `SelectFleetUnit`, when `id >= 0` and the unit is the flagship, the reason line is appended after the unit line. The interactable rule there does not change, and an id of -1 still leaves the detail empty.

Two examples show the difference. Take a fleet of ten units whose faction has plenty of gold, and select any buildable unit. Today the detail shows name, cost, gold and supply, and the act button is disabled with no reason given. After the change the same lines appear, followed by the text for "RecruitBlockRoom". That unit's label, and every other label on the page, is drawn in `blockedColor`, because with `unitMax` reached none of them can be recruited.

In a second example the fleet has room and command points, the faction holds 300 gold, and the selected unit needs 500. Today the result is a disabled button. Now the reason is Gold and the label is dimmed. Once the faction earns enough and the panel is shown again, the label returns to its recorded colour.

Paging already goes through `Show`, so labels are recoloured on every page change. After a recruit or discard elsewhere, the panel is probably re-shown the same way, so the colours follow the fleet's state without extra wiring. The class summary will gain a sentence about the dimming and the explanation so it stays accurate.

Tests should cover several things. `CanRecruit` must match the old conjunction across combinations of the five conditions. The reason method must prefer Room over Command over Limit over Gold over Supply when several fail, and must return None when all pass. A limit of zero must never produce Limit. A flagship selection must append exactly one reason line. The recorded colours must be restored when a unit goes from blocked to recruitable between two calls to `Show`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Recruit panel of a fleet: the faction's buildable units (recruitButtons) on one side and the
 /// fleet's own units (unitButtons) on the other. actButton recruits or discards the selected unit.
+/// Buildable units the fleet cannot recruit now are dimmed, and selecting one, or the flagship,
+/// tells why in the details.
 /// </summary>
 public class FleetRecruitController : MonoBehaviour
 {
@@ -55,7 +57,30 @@
     /// </summary>
     public Text detailText;
 
+    /// <summary>
+    /// Label colour of buildable units the fleet cannot recruit now.
+    /// </summary>
+    public Color blockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Why a unit cannot be recruited into a fleet; None when it can.
+    /// </summary>
+    public enum RecruitBlock
+    {
+        None,
+        Room,
+        Command,
+        Limit,
+        Gold,
+        Supply
+    }
+
     private Fleet shownFleet;
+
+    /// <summary>
+    /// Label colours the recruit buttons carry in the scene, taken on the first Show.
+    /// </summary>
+    private List<Color> recruitColors;
 
     /// <summary>
     /// Shows fleet's units and the buildable units on the given page.
@@ -65,13 +90,24 @@
         shownFleet = fleet;
         currentPage = page;
         Faction faction = Informations.Instance.GetFaction(fleet.faction);
+        if (recruitColors == null)
+        {
+            recruitColors = new List<Color>();
+            foreach (Button button in recruitButtons)
+            {
+                recruitColors.Add(button.GetComponent<ChooseOption>().buttonText.color);
+            }
+        }
         for (int i = 0; i < recruitButtons.Count; i++)
         {
             bool shown = i < faction.buildableUnits.Count && i / pageSize == page - 1;
             recruitButtons[i].gameObject.SetActive(shown);
             if (shown)
             {
-                recruitButtons[i].GetComponent<ChooseOption>().buttonText.text = LanguageCollect.Instance.GetMenuName(Informations.Instance.GetUnitTypeData(faction.buildableUnits[i]).name);
+                UnitTypeData data = Informations.Instance.GetUnitTypeData(faction.buildableUnits[i]);
+                Text label = recruitButtons[i].GetComponent<ChooseOption>().buttonText;
+                label.text = LanguageCollect.Instance.GetMenuName(data.name);
+                label.color = CanRecruit(fleet, data) ? recruitColors[i] : blockedColor;
             }
         }
         ShowUnitButtons(unitButtons, fleet);
@@ -89,8 +125,13 @@
         Select(recruitButtons, id);
         Select(unitButtons, -1);
         UnitTypeData data = Informations.Instance.GetUnitTypeData(Informations.Instance.GetFaction(fleet.faction).buildableUnits[id]);
+        RecruitBlock block = RecruitBlockOf(fleet, data);
         detailText.text = LanguageCollect.Instance.GetMenuName(data.name) + "\n" + data.cost + "\n" + data.BuildGold(fleet) + "\n" + data.BuildSupply(fleet);
-        actButton.interactable = CanRecruit(fleet, data);
+        if (block != RecruitBlock.None)
+        {
+            detailText.text += "\n" + BlockText(block);
+        }
+        actButton.interactable = block == RecruitBlock.None;
     }
 
     /// <summary>
@@ -101,6 +142,10 @@
         Select(recruitButtons, -1);
         Select(unitButtons, id);
         detailText.text = id >= 0 ? FleetInfoController.UnitLine(fleet.units[id]) : "";
+        if (id >= 0 && fleet.units[id].flagShip)
+        {
+            detailText.text += "\n" + LanguageCollect.Instance.GetMenuName("RecruitBlockFlagShip");
+        }
         // The flagship never leaves its fleet.
         actButton.interactable = id >= 0 && !fleet.units[id].flagShip;
     }
@@ -111,11 +156,46 @@
     /// </summary>
     public static bool CanRecruit(Fleet fleet, UnitTypeData data)
     {
+        return RecruitBlockOf(fleet, data) == RecruitBlock.None;
+    }
+
+    /// <summary>
+    /// First reason the fleet cannot recruit a unit of that type: the fleet's own room, command
+    /// points and type limit come before the faction's gold and supply. None when it can.
+    /// </summary>
+    public static RecruitBlock RecruitBlockOf(Fleet fleet, UnitTypeData data)
+    {
         Faction faction = Informations.Instance.GetFaction(fleet.faction);
-        int sameType = fleet.units.FindAll(u => u.Mold == data.id).Count;
-        return faction.gold >= data.BuildGold(fleet) && faction.supply >= data.BuildSupply(fleet)
-            && fleet.units.Count < unitMax && fleet.TotalCost + data.cost <= Informations.Instance.GetCommander(fleet.commander).military
-            && (data.limit == 0 || sameType < data.limit);
+        if (fleet.units.Count >= unitMax)
+        {
+            return RecruitBlock.Room;
+        }
+        if (fleet.TotalCost + data.cost > Informations.Instance.GetCommander(fleet.commander).military)
+        {
+            return RecruitBlock.Command;
+        }
+        if (data.limit != 0 && fleet.units.FindAll(u => u.Mold == data.id).Count >= data.limit)
+        {
+            return RecruitBlock.Limit;
+        }
+        if (faction.gold < data.BuildGold(fleet))
+        {
+            return RecruitBlock.Gold;
+        }
+        if (faction.supply < data.BuildSupply(fleet))
+        {
+            return RecruitBlock.Supply;
+        }
+        return RecruitBlock.None;
+    }
+
+    /// <summary>
+    /// Localised line telling why a unit cannot be recruited; the language data keys it as
+    /// "RecruitBlock" followed by the reason's name.
+    /// </summary>
+    public static string BlockText(RecruitBlock block)
+    {
+        return LanguageCollect.Instance.GetMenuName("RecruitBlock" + block);
     }
 
     /// <summary>
